The album picker can only be moved sideways by dragging with the pointer, so someone at a keyboard has no way to browse the albums, even though Escape already works there. Let the right and left arrow keys play the same "right" and "left" animations as a drag. Key presses during a drag should be ignored, and dragging and Escape should behave as they do now.

The header says that a horizontal drag of more than 80 pixels plays "right" or "left" on the album animator, and the code sets those two booleans only after comparing endpos.x with startpos.x. The only key handled beside that is Escape, which loads "rolebattle". A player at a keyboard can therefore leave the picker but not move through it. Nothing in the animation needs a pointer: it is a single SetBool on the Animator found on album, so a key press can trigger it just as well.

I want a key press to do exactly what a drag does, so I move the SetBool call into a small private method, slide, which takes the parameter name, and call it from both the drag comparison and the key check. Copying the cast and GetComponent expression for each key would also work, but it would leave four copies of one call that have to agree. I could instead fake startpos and endpos for a key press and let the drag code run, but that would tie the keys to a pixel distance that means nothing to them.

The case that needs care is a key pressed in the middle of a drag. If the key set "right" while the pointer was moving left, the release would then set "left" as well, and the animator would hold both. So the keys are read only in an else branch of the release handling, and only when Input.GetMouseButton(0) is false. That rules out the frames where the button is held and the frame where it comes up. If both arrows go down in the same frame, the right one wins, because the left check is an else if. Escape stays a separate check after this, so it still works whatever the mouse is doing.

Take a drag from x 100 to x 250: today it sets "right" to true, and afterwards it does the same through slide. Take the right arrow pressed with the button up: today no branch reacts to it, and afterwards "right" becomes true. The same key pressed with the button held still does nothing. The code here only ever sets these booleans to true, so something else, probably the animation side, has to clear them. I leave that alone, since a key press then relies on it just as a drag does.

Tests should pin down that each arrow sets its own parameter and not the other, that an arrow pressed while the button is held sets neither, and that a drag in each direction still sets what it did. The existing menu tests add the component and fill the numbered album fields by name through reflection; those names stay as they are, and there is no new field to assign in a scene. The header comment should mention the arrows too, since it lists every input the picker answers to.

@@ -2,7 +2,8 @@
  * Runs the album picker. While the button is held, a camera raycast moves the ball over the
  * "screen" surface and highlights whichever album is the nearest hit. On release, it starts the
  * "player" animation if an album was under the pointer, and a horizontal drag of more than 80
- * pixels plays "right" or "left" on the album animator. Escape loads "rolebattle".
+ * pixels plays "right" or "left" on the album animator. The right and left arrow keys play the
+ * same two animations while the button is up. Escape loads "rolebattle".
  */
 using System;
 using UnityEngine;
@@ -144,12 +145,25 @@
 			{
 				if ((endpos.x > startpos.x))
 				{
-					((Animator)album.GetComponent(typeof(Animator))).SetBool("right", true);
+					slide("right");
 				}
 				if ((endpos.x < startpos.x))
 				{
-					((Animator)album.GetComponent(typeof(Animator))).SetBool("left", true);
+					slide("left");
 				}
+			}
+		}
+		// The arrow keys stand in for a swipe. They are ignored while the button is held and on the
+		// frame it is released, so a key pressed during a drag cannot set the other direction too.
+		else if (!Input.GetMouseButton(0))
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				slide("right");
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				slide("left");
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -157,4 +171,10 @@
 			Application.LoadLevel("rolebattle");
 		}
 	}
+
+	// direction is the name of the album animator's parameter, "right" or "left".
+	private void slide(string direction)
+	{
+		((Animator)album.GetComponent(typeof(Animator))).SetBool(direction, true);
+	}
 }
